The volume bounds only describe the two ends of the mixer range. Audio code writes either the floor or the ceiling, so any code that needs a level in between, such as a settings slider, ducking or a partial fade, has to do its own decibel maths. That maths can easily disagree with the bounds or land outside them. The ceiling also relies on an implicit default instead of stating its value. I want one shared conversion between a 0–1 level and the mixer value, in both directions, that always stays inside the configured bounds.

Today the class holds BALANCE_MIN_VOL_VALUE at -80.0f and BALANCE_MAX_VOL_VALUE with no initializer, so it is 0. The doc comment says exactly that. Audio code writes these two numbers straight into mixer parameters: the player sets the group's "Vol" parameter to the max or the min, and it tweens toward the max on fade in. Nothing in the program expresses a level between the two. A feature that wants "half volume" has no shared rule for turning that fraction into a mixer value.

Mixer parameters are in decibels, so a linear fraction has to go through a logarithm. If every caller writes 20·log10 itself, some will forget that log10(0) is negative infinity. Others will forget that the result must not fall below the floor, and none of them will follow a change to the bounds. The bounds are mutable statics, so that last point matters: code can move them at runtime, and every conversion has to read the current values instead of baking in -80 and 0.

I put the conversion next to the bounds because this class already owns the definition of the range. A separate audio utility class would also work. But it would need the same two fields plus a silence threshold, and it would split one concept across two places. I add three static methods. ClampVolume keeps any value inside the bounds. VolumeFromLinear maps a 0–1 level to decibels. LinearFromVolume maps back. All three need System.Math, so the file gains a using System directive at the top. No Unity type is needed.

A new tuning field, BALANCE_MIN_VOL_LINEAR_LEVEL at 0.0001f, marks the level at or below which the result is silence. I chose it because 20·log10(0.0001) is exactly -80, which matches the present floor, so the curve meets the floor without a jump. VolumeFromLinear adds the log term to BALANCE_MAX_VOL_VALUE instead of treating 0 as fixed. A level of 1 therefore always lands on the ceiling, even if someone changes it. Levels at or above 1 return the clamped ceiling directly. NaN and levels at or below the threshold return the clamped floor.

The ceiling now gets an explicit 0.0f initializer. Its value does not change, so the player's SetFloat and DOSetFloat calls write the same number as before. The test that compares a score against BALANCE_MAX_VOL_VALUE keeps comparing against 0. The doc comment said MAX "has no initializer", and that stops being true, so I rewrite that sentence and mention the new level mapping. The rest of the comment, about fade defaults and the embargo time, stays as it is.

For edge cases, ClampVolume first orders the two bounds with Math.Min and Math.Max. If runtime code ever sets them the wrong way round, the clamp still yields a value between them rather than always returning one end. NaN input collapses to the lower bound, because Math.Max passes NaN through in .NET and would otherwise leak a NaN into the mixer. LinearFromVolume clamps its input first, returns 0 for anything at or below the floor, and clamps its result into 0–1 so rounding never reports slightly more than full.

Some worked values with the present bounds. VolumeFromLinear(1.0f) gives 0. VolumeFromLinear(0.5f) gives 20·log10(0.5), about -6.02. VolumeFromLinear(0.01f) gives -40. VolumeFromLinear(0.0f) gives -80 instead of negative infinity. In the other direction, LinearFromVolume(-40) gives 10^(-2) = 0.01 and LinearFromVolume(-80) gives 0. LinearFromVolume(+10) is first clamped to 0 and gives 1. Right now none of these conversions exist, and a hand-written 20·log10(0) would push an infinity into the mixer.

A test should pin the round trip at a few levels, such as 0.01, 0.5 and 1, within a small tolerance. It should also check that 0 and negative levels map to BALANCE_MIN_VOL_VALUE, and that the mapping of 1 follows the ceiling if a test temporarily moves it. Because the fields are mutable statics, such a test must restore any value it changes so it does not disturb the existing score assertion.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds tuning values and app settings as public static fields that are not readonly, so any code
 /// can change them at runtime. BALANCE_MIN_VOL_VALUE and BALANCE_MAX_VOL_VALUE bound the volume
-/// writes and fades in AudioManager and AudioSourcePlayer; MAX has no initializer, so it is 0. The
+/// writes and fades in AudioManager and AudioSourcePlayer; MAX is set to 0. Linear levels from 0 to 1
+/// map onto that range with VolumeFromLinear and back with LinearFromVolume, and levels at or below
+/// BALANCE_MIN_VOL_LINEAR_LEVEL count as silence. The
 /// four music fade times are the defaults used when callers pass a negative time.
 /// BALANCE_SHOW_OBTRUSIVE_AD_EMBARGO_TIME also has no initializer and is 0. Intervals are written
 /// as products such as 60*60.
@@ -40,7 +44,10 @@
     //
 
     public static float BALANCE_MIN_VOL_VALUE = -80.0f;
-    public static float BALANCE_MAX_VOL_VALUE;
+    public static float BALANCE_MAX_VOL_VALUE = 0.0f;
+
+    // Linear levels at or below this are treated as silence and map to BALANCE_MIN_VOL_VALUE.
+    public static float BALANCE_MIN_VOL_LINEAR_LEVEL = 0.0001f;
 
     //
 
@@ -70,4 +77,44 @@
 
     public static string unityAdsGameIdiOS = "YOUR_UNITY_ADS_GAME_ID_IOS";
     public static string unityAdsGameIdAndroid = "YOUR_UNITY_ADS_GAME_ID_ANDROID";
+
+    //
+
+    public static float ClampVolume(float _volume)
+    {
+        float min = Math.Min(BALANCE_MIN_VOL_VALUE, BALANCE_MAX_VOL_VALUE);
+        float max = Math.Max(BALANCE_MIN_VOL_VALUE, BALANCE_MAX_VOL_VALUE);
+
+        if (float.IsNaN(_volume)) {
+            return min;
+        }
+
+        return Math.Min(Math.Max(_volume, min), max);
+    }
+
+    public static float VolumeFromLinear(float _level)
+    {
+        if (float.IsNaN(_level) || _level <= BALANCE_MIN_VOL_LINEAR_LEVEL) {
+            return ClampVolume(BALANCE_MIN_VOL_VALUE);
+        }
+
+        if (_level >= 1.0f) {
+            return ClampVolume(BALANCE_MAX_VOL_VALUE);
+        }
+
+        float volume = BALANCE_MAX_VOL_VALUE + 20.0f * (float)Math.Log10(_level);
+        return ClampVolume(volume);
+    }
+
+    public static float LinearFromVolume(float _volume)
+    {
+        float volume = ClampVolume(_volume);
+
+        if (volume <= BALANCE_MIN_VOL_VALUE) {
+            return 0.0f;
+        }
+
+        float level = (float)Math.Pow(10.0, (volume - BALANCE_MAX_VOL_VALUE) / 20.0f);
+        return Math.Min(Math.Max(level, 0.0f), 1.0f);
+    }
 }
